A device entry can carry several code info entries, but the device info objects built from the listing only ever look at the first one. If that first entry is null, or lacks the version being asked for, the version comes back null even when a later entry has it. An empty codeInfos array throws an index error, and a null first entry on a FileSystem device throws a null reference error. Version lookups should use the first code info entry that actually carries the requested value. An empty or missing array should give an empty string, not an exception.

Each DeviceInfo wraps a JsonDeviceInfo. Three of its properties read version strings out of the codeInfos array: ApplicationSwVersion, SystemSwVersion and FileSystemVersion. All three guard only against codeInfos being null, which gives string.Empty. After that they index element 0 directly. SystemSwVersion and FileSystemVersion use `codeInfos[0]?.` so a null first element gives null. ApplicationSwVersion has a FileSystem branch that uses `codeInfos[0].fileSystemVersion` without the null-conditional operator.

That leaves several gaps that follow straight from the indexing. An empty array, `"codeInfos": []`, passes the null check and then throws IndexOutOfRangeException from a property getter. A FileSystem device whose first code info is JSON null throws NullReferenceException from ApplicationSwVersion. The other two properties return null for the same input. And whenever the first entry is present but simply does not carry the field asked for, the property returns null even if the second entry has it. The array is plural in the JSON, and JsonConvert happily binds any number of entries. The view throws all of them away except one.

What I want is one rule for all three version lookups. Walk codeInfos in order, skip null entries, and return the first value that is not null. If the array is missing or empty, return string.Empty, the same as a missing array gives today. If the array has entries but none of them carries the value, return null. That matches what a present-but-silent first entry gives today, so callers that already cope with null keep coping.

I put the rule in one private helper on DeviceInfo that takes a selector over JsonDeviceInfo.CodeInfo. Each property then becomes a single call with its own field. The alternative the current code invites is to copy the loop into each getter next to the existing null check. With three getters and a FileSystem branch, that is four copies of the same walk. The inconsistency I am fixing, one branch missing `?.`, is exactly what copy-and-tweak produces. The helper's signature mentions the private nested CodeInfo type. That is fine because the helper itself is private and both nested classes live in the same outer class.

I deliberately skip only null values and not empty strings. Today a first entry with `"applicationSwVersion": ""` yields "". If I skipped empty strings too, that input could come back as a later entry's value, or as null when no later one exists. That would turn a known empty answer into a missing one. A null value is the only signal that an entry does not carry the field, so that is what moves the walk on.

The FileSystem special case in ApplicationSwVersion stays as it is in meaning. A FileSystem device still reports its file system version as its application version. It just goes through the same helper with the fileSystemVersion selector, so it gains the same null-entry tolerance as everything else. The order of checks changes slightly. DeviceType is now evaluated before the array is looked at. DeviceType only parses the type code through HemiDeviceTypeExtensions.FromString, and its doc says unknown codes give Unknown, so evaluating it first should be harmless. It is probably side-effect free, though I have not confirmed that from here.

Here is a concrete input: codeInfos of `[{"systemSwVersion":"2.1"}, {"applicationSwVersion":"5.0","fileSystemVersion":"3"}]` on a non-FileSystem device. Today ApplicationSwVersion is null, SystemSwVersion is "2.1" and FileSystemVersion is null. With the helper they become "5.0", "2.1" and "3". SystemSwVersion is unchanged because the first entry already had it.

A second input: `"codeInfos": []`. Today any of the three properties throws IndexOutOfRangeException on access. With the helper all three return string.Empty. For a FileSystem device with `[null, {"fileSystemVersion":"3"}]`, ApplicationSwVersion throws NullReferenceException today and returns "3" afterwards.

Some things stay the same. A missing codeInfos still gives string.Empty for every property. An array whose first entry carries the value still returns that value, since the walk stops at the first hit. ParseDeviceInfos is not touched: it still builds one DeviceInfo per property under "data", and deserialization errors still become DeviceInfoException. The values are still computed on every access rather than cached, which keeps the "computes its values on access" description in the header true.

Comments need attention. The doc on ApplicationSwVersion says it "Reads only the first code info", and that becomes false. I rewrite it to describe the first-carrying-entry rule and keep the FileSystem note and the missing-array note. The file header describes how DeviceInfo works, so I add a sentence there about where version values come from. The helper gets its own summary spelling out the empty-string and null results.

I expect tests of the parser to go through ParseDeviceInfos with a JSON string, since the parser is registered as IDeviceInfoResponseParser and the view types are private. Useful cases are an empty codeInfos array on all three properties, expecting string.Empty with no exception. Another is a null first entry followed by a populated one, for both a FileSystem and a non-FileSystem device. Another is a first entry lacking applicationSwVersion with a second entry that has it. Another is an array where no entry has the field, expecting null. The last is a first entry with an empty string value, expecting "" and not the later value, to pin the null-only skipping.

@@ -2,7 +2,8 @@
  * Turns JSON text from the host's device endpoints into IDeviceInfo objects and checks the status
  * text of responses. ParseDeviceInfos first validates the result through the base ResponseParser.
  * It then reads every property of the "data" object as one device, with the property name as its
- * Id. Each DeviceInfo wraps the deserialized JSON and computes its values on access.
+ * Id. Each DeviceInfo wraps the deserialized JSON and computes its values on access; version
+ * values come from the first code info entry that carries them.
  * ParseConnectionMode and ValidateCloudReportResponse handle the connection mode and cloud report
  * responses and tolerate unparsable input.
  */
@@ -57,40 +58,26 @@
             public string BootSwVersion => jsonDevice.bootSwVersion;
 
             /// <summary>
-            /// Reads only the first code info. For a FileSystem device it returns the file system
-            /// version instead, and a missing codeInfos array gives an empty string.
+            /// Uses the first code info entry that carries an application version. For a
+            /// FileSystem device it returns the file system version instead, and a missing or empty
+            /// codeInfos array gives an empty string.
             /// </summary>
             public string ApplicationSwVersion
             {
                 get
                 {
-                    if (jsonDevice.codeInfos == null) return string.Empty;
                     if (DeviceType == HemiDeviceType.FileSystem)
                     {
-                        return jsonDevice.codeInfos[0].fileSystemVersion;
+                        return FirstCodeInfoValue(codeInfo => codeInfo.fileSystemVersion);
                     }
 
-                    return jsonDevice.codeInfos[0]?.applicationSwVersion;
+                    return FirstCodeInfoValue(codeInfo => codeInfo.applicationSwVersion);
                 }
             }
 
-            public string SystemSwVersion
-            {
-                get
-                {
-                    if (jsonDevice.codeInfos == null) return string.Empty;
-                    return jsonDevice.codeInfos[0]?.systemSwVersion;
-                }
-            }
-
-            public string FileSystemVersion
-            {
-                get
-                {
-                    if (jsonDevice.codeInfos == null) return string.Empty;
-                    return jsonDevice.codeInfos[0]?.fileSystemVersion;
-                }
-            }
+            public string SystemSwVersion => FirstCodeInfoValue(codeInfo => codeInfo.systemSwVersion);
+
+            public string FileSystemVersion => FirstCodeInfoValue(codeInfo => codeInfo.fileSystemVersion);
 
             public string DeviceModel => jsonDevice.deviceModel;
             /// <summary>
@@ -117,6 +104,27 @@
             {
                 this.jsonDevice = jsonDevice;
                 Id = id;
+            }
+
+            /// <summary>
+            /// Walks codeInfos in order and returns the first value the selector finds, skipping
+            /// null entries and entries whose value is null. A missing or empty codeInfos array
+            /// gives an empty string; an array where no entry carries the value gives null.
+            /// </summary>
+            private string FirstCodeInfoValue(Func<JsonDeviceInfo.CodeInfo, string> selector)
+            {
+                var codeInfos = jsonDevice.codeInfos;
+                if (codeInfos == null || codeInfos.Length == 0) return string.Empty;
+
+                foreach (var codeInfo in codeInfos)
+                {
+                    if (codeInfo == null) continue;
+
+                    var value = selector(codeInfo);
+                    if (value != null) return value;
+                }
+
+                return null;
             }
 
             bool IDeviceInfo.WirelessConnection { get; set; }
